On the agency place-search page, the only way to choose a found place is to tap its row, and a lookup only starts when the text changes. Confirming the text from the keyboard has nothing to act on, and a lookup that came back empty cannot be repeated without altering the text. Please give the view model a SubmitSearchCommand that the page can bind to. If exactly one place was found for the current text, submitting should act just like tapping that row, tracking included. Otherwise it should run the lookup again with the same text. Tapping rows and typing must behave as before.

Today the view model reacts to two things the user does with the search: altering the text and tapping a row. The SearchedPlace setter compares the incoming value with the stored one and calls SearchPlaces only when they differ. SelectPlaceCommand holds the whole selection sequence in its lambda: report the place type to the tracker, configure the search near that place, then go back to the agency list page or open it. Nothing stands for "I have finished typing", so a page that wants to react to the keyboard's search key has no command to bind.

The gap shows with plain input. Suppose the text is "Lyon" and the lookup gives one place. The user has to leave the keyboard and tap the single row. Suppose instead the lookup gives nothing, perhaps because the connection was poor. Assigning "Lyon" again is ignored by the setter, so the user has to change a character and change it back. With the new command, the first case opens the agencies near that one place, and the second calls SearchPlaces again while the text is still "Lyon".

I pick a place only when there is exactly one. Taking the first of several would be quicker, but the first row is not necessarily what the user means, and a wrong pick leads away from the page. With three places found, submitting therefore repeats the lookup and leaves the choice to the user. I also leave the setter's comparison alone. Making it search on equal values would solve the retry, but a binding that writes the same text back would then start lookups nobody asked for.

The selection sequence moves into a private method, OpenAgenciesNearPlace, which both commands await. Having the new command call Execute on SelectPlaceCommand would be shorter. However, both are exclusive commands, and if that exclusivity spans commands, which I would have to check, the inner one could be silently dropped. A shared method avoids the question and lets the submit command await the navigation to its end. The order of tracking, configuration and navigation stays as it is, so a row tap gives the same calls as now.

To know whether there is a single result, I keep the place in a field, _onlyPlace. UpdatePlaceViewModels works it out from the list it is handed, but assigns it inside the main-thread callback, next to the Replace of the rows. That way the remembered place and the visible rows change together, and a submit cannot act on a place whose row is not yet on screen.

The remembered place must not outlive its text. If "Lyon" gave one place and the user types "Nice" and submits before the new result arrives, a leftover value would open Lyon. So the setter clears the field before it calls SearchPlaces. Init needs its own reset: it clears the rows, yet when the text is already empty the setter sees no change and would leave an old place behind an empty list. One limit remains. If a late result for an earlier text is still delivered, its single row is shown and submitting picks that row, which at least agrees with what the user sees.

The constructor is unchanged, so the type registration in AgencyModule keeps working as it stands. The page still has to bind its search field to SubmitSearchCommand, and if it works through the view model's interface, that interface probably wants the member too; both belong to separate work. The header comment speaks of "either command" and "both", which stops being true with a third one, so I reword it.

Tests should pin down that one place followed by a submit reports the place type, configures the search near it and navigates exactly as a row tap does, for both values of IsAgencyListPageOpened. With no places, or with three, a submit should start one more lookup with unchanged text and not navigate. Two more cases matter: a submit right after the text changes, and a submit after a second Init with empty text. Both must search rather than open the earlier place.

@@ -3,7 +3,8 @@
  * agency manager, and its PlacesChanged event rebuilds the list of place rows on the main thread.
  * Picking a row or using the current location configures the agency search on the manager. It then
  * either returns to an already opened agency list page or navigates to a new one, as the init
- * parameters say. Init must run before either command, since both read InitParams. The event
+ * parameters say. Submitting the search picks the place when exactly one was found and repeats the
+ * lookup otherwise. Init must run before any command, since they rely on InitParams. The event
  * subscription lasts only from OnAppearing to OnDisappearing, and each user step is reported to
  * the tracker.
  */
@@ -31,6 +32,8 @@
         private readonly IGeolocationManager _geolocationManager;
         private ICommand _selectPlaceCommand;
         private ICommand _geoSearchCommand;
+        private ICommand _submitSearchCommand;
+        private Place _onlyPlace;
         private string _searchedPlace;
 
         internal AgencyPagesInitParams InitParams { get; set; }
@@ -52,6 +55,8 @@
             InitParams = new AgencyPagesInitParams(true, initParams.IsAgencyListPageOpened);
             _agencyManager.Init();
             PlaceViewModels.Clear();
+            // Reset here as well, since the setter below does nothing when the text is already empty.
+            _onlyPlace = null;
             // Goes through the setter: on the first Init the field is null, so this counts as a
             // change and starts a lookup with empty text, while a later Init with the text already
             // empty starts none.
@@ -101,11 +106,15 @@
                 });
             }
 
+            var onlyPlace = places.Count == 1 ? places[0] : null;
+
             // The new rows are built in a separate list and swapped in with one Replace on the
             // main thread, so the bound collection changes only there; an empty input clears the
             // list.
             DeviceProxy.BeginInvokeOnMainThread(() =>
             {
+                // Set together with the rows, so a submit only ever picks a place that is shown.
+                _onlyPlace = onlyPlace;
                 PlaceViewModels.Replace(placeViewModels);
             });
         }
@@ -123,6 +132,27 @@
         /// </summary>
         public ICommand SelectPlaceCommand => _selectPlaceCommand ?? (_selectPlaceCommand = new ExclusiveCommand<Place>(async place =>
         {
+            await OpenAgenciesNearPlace(place);
+        }));
+
+        /// <summary>
+        /// Confirms the current search text: picks the place when exactly one was found for it,
+        /// otherwise starts the lookup again with the same text.
+        /// </summary>
+        public ICommand SubmitSearchCommand => _submitSearchCommand ?? (_submitSearchCommand = new ExclusiveCommand(async () =>
+        {
+            if (_onlyPlace != null)
+            {
+                await OpenAgenciesNearPlace(_onlyPlace);
+            }
+            else
+            {
+                SearchPlaces();
+            }
+        }));
+
+        private async Task OpenAgenciesNearPlace(Place place)
+        {
             _tracker.OnPlaceSelected(place.Type);
             _agencyManager.ConfigureAgenciesSearchNearPlace(place);
             // If the list page is already open, going back to it shows the new search; otherwise
@@ -135,7 +165,7 @@
             {
                 await NavigationService.NavigateTo("AgencyListPage", true, false, InitParams, place.UsualName);
             }
-        }));
+        }
 
         public ICommand GeoSearchCommand => _geoSearchCommand ?? (_geoSearchCommand = new ExclusiveCommand(async () =>
         {
@@ -171,10 +201,12 @@
             set
             {
                 // Only a changed value triggers a lookup, so assigning the same text again doesn't
-                // repeat the search.
+                // repeat the search; SubmitSearchCommand does that on request.
                 if (value != _searchedPlace)
                 {
                     _searchedPlace = value;
+                    // The place found for the previous text must not be picked for the new one.
+                    _onlyPlace = null;
                     SearchPlaces();
                 }
             }
